On the bathroom decor screen a click should mean pressing and releasing on the same button, but a press that lands on nothing, or on something that is not a button, keeps the button from an earlier press. Dragging onto that button and letting go then triggers it, including select. Each press should stand on its own, and one still held when the screen closes should be forgotten. The six category buttons and two arrows also repeat nearly the same handling, which makes this code risky to change; bring it together, keeping positions, sounds and colouring behaviour as they are.

The click rule in Update has two halves. On mouse down a ray is cast from HUDCamera and, if it hits one of eleven known buttons, that button goes into tempTransform. On mouse up a second ray is cast, and the action runs only if it hits the transform stored in tempTransform. The intent is plain: press and release on the same button.

The weakness is in what the first half does when it finds no button. The comment there says it outright: a miss or any other object leaves tempTransform as it was. The release half never clears the field either. So tempTransform does not mean the button under the current press; it means the last button ever pressed, and the two only coincide when the player happens to press a button.

A concrete sequence shows it. The player presses and releases on btnSelect, so tempTransform is btnSelect and ClickedSelectedButton runs. Then the player presses on empty space, slides onto btnSelect and lets go. Under the present lines the second press hits nothing, tempTransform is still btnSelect, the release ray hits btnSelect, and ClickedSelectedButton runs again for a gesture that never began on the button. With the new lines the second press stores null, the release ray hits btnSelect, btnSelect is not null, and nothing happens.

The simplest cure is to let every press assign the field unconditionally: the hit transform when the ray hits, null when it does not. That also makes the eleven comparisons in the press half pointless. They exist only to filter out objects that are not buttons, but the release half already tests each button by identity. If the press lands on some other collider and the release lands on it too, no branch matches and nothing happens, which is the same outcome as filtering it early.

I consider keeping the press chain and adding a final else that clears the field. It would work, but it keeps a second list of buttons that has to agree with the list in the release half, and a button added to only one of them would silently do nothing. One list, at the point where the action is chosen, is easier to keep right.

I also want the release to consume the press. I copy tempTransform to a local and clear the field before acting, so whatever the action does, the record is already gone. The order matters: the coin button and Exit both hand over to KontrolaProtokaKrozEkrane, which probably switches this object off in the same call, and the state should be clean before that.

One gap remains, the screen closing while a button is held. Escape can call Exit with the mouse still down, and Update then probably stops running before the release arrives. If the screen came back with the mouse still held, that old press would count. Clearing tempTransform in OnDisable covers it, and it sits ahead of the existing work there, which I leave alone.

The second part of the job is the repetition. The branches for btn0 to btn5 all set the vrataWc position, play sound 0, step the category forward and settle the colouring controls. They differ in only two ways. Categories 0 and 1 always hide the colouring controls, and do so before the step, while 2 to 5 ask ReturnIsColorableElement after the step and show or hide accordingly. And category 5 moves vrataWc to x 7.56 where the others put it at zero.

I put those two differences in named constants and let one method open any category. It keeps the order exactly: position, sound, hiding for the first two categories, the step, then the colouring check for the rest. For btn5 this gives new Vector3(7.56f,0f,0f), sound 0, ClickOnButton(5, NextOrPrev.next), then the palette for 5 if the element is colourable. For btn1 it gives zero, sound 0, hidden colouring controls, ClickOnButton(1, NextOrPrev.next), and no colouring check. Both match today.

It is tempting to let categories 0 and 1 go through the same colouring check, since that would drop a constant. I do not, because the arrows already run that check whatever the active category is, so a colourable element in those two would start to show the controls on the category button as well. Whether any such element exists depends on the data behind logicScript, and this work should not decide that question.

The arrows fold into one stepping method that takes the direction. They move within activeButtonIndex but take the palette from getCurrentCategoryIndex, and I keep that split rather than assume the two always agree. ActivateColoringButtons also takes a direction argument, and every call passes NextOrPrev.next, even the one for the left arrow. It misleads the reader, so I drop it now that a single caller remains. The method is private, so nothing outside the class is compiled against it.

To find the category for a transform I compare it with the six fields in order when the click happens. A table filled once at start-up would be slightly cheaper, but RoomsDecor adds this component first and assigns fields such as vrataWc and bathroom3d afterwards, so a table built early could capture unassigned buttons. Building a six-entry array per accepted click costs nothing that matters. The public fields btn0 to btn5 keep their names and types, so whatever is assigned to them in the scene stays assigned.

The else-if between press and release stays, so if both arrive in one frame only the press is handled, as now. The record it leaves cannot leak into a later gesture, because the next press overwrites it. The bounce on release also stays ahead of the click check and does not depend on tempTransform.

A test should pin the gesture rules first: press and release on the same button acts once; press on empty space or on an unrelated collider and release on a previously used button does nothing; press on one button and release on another does nothing; disabling the object in mid-press forgets the press. Then it should walk the six category buttons and check the vrataWc position, with x 7.56 only for btn5, and that the colouring controls stay hidden for btn0 and btn1 but follow ReturnIsColorableElement for the rest and for both arrows.

@@ -2,7 +2,7 @@
  * Runs the bathroom decor screen on top of logicScript, which holds categories, elements, prices
  * and colours. OnEnable hides jaje3 if it was showing, notifies the mirror and shower controllers,
  * raises bathroom3d and shows category 0. In Update, a click is a mouse press and release that hit
- * the same listed button, with tempTransform carrying the pressed button between frames. Category
+ * the same button, with tempTransform carrying the pressed transform until that release. Category
  * and arrow buttons step through elements, and the select button selects, buys or opens a dialog
  * depending on the element's state. After each change the name text, new-item badges and
  * select-button look are refreshed, and leaving writes data back through SetOnEnd and
@@ -37,8 +37,8 @@
 	private bool firstTime = true;
 
 	/// <summary>
-	/// Button recorded on mouse press; a later release counts as a click only when it hits this
-	/// same transform.
+	/// Transform hit by the current mouse press, or null when the press hit nothing. The release
+	/// counts as a click only when it hits this same transform, and clears it either way.
 	/// </summary>
 	private Transform tempTransform;
 	/// <summary>
@@ -67,6 +67,20 @@
 	public GameObject showerControll;
 
 	public Transform vrataWc;
+
+	/// <summary>
+	/// Returned by CategoryOfButton for a transform that opens no category.
+	/// </summary>
+	private const int NoCategory = -1;
+	/// <summary>
+	/// Buttons of the categories before this one always hide the colouring UI.
+	/// </summary>
+	private const int FirstColoringCategory = 2;
+	/// <summary>
+	/// The only category that moves vrataWc to shiftedVrataPosition; the others put it at zero.
+	/// </summary>
+	private const int ShiftedVrataCategory = 5;
+	private static readonly Vector3 shiftedVrataPosition = new Vector3(7.56f,0f,0f);
 
 	/// <summary>
 	/// Highlight object per category; ButtonSetActive leaves exactly one active and stores its
@@ -209,9 +223,12 @@
 
 	/// <summary>
 	/// Restores jaje3 only when OnEnable hid it, then writes data back with the same SetOnEnd and
-	/// GetActiveData pair used by Exit and the coin button.
+	/// GetActiveData pair used by Exit and the coin button. A press still held is forgotten, so it
+	/// cannot become a click on the next visit.
 	/// </summary>
 	void OnDisable(){
+
+		tempTransform = null;
 
 		if(jaje3Aktivno){
 			jaje3.SetActive(true);
@@ -238,54 +255,12 @@
 			Exit();
 		}
 
-		// The press phase only records which listed button was hit; a miss or any other object
-		// leaves tempTransform as it was.
+		// Every press replaces what the one before it recorded. A miss records null, and an object
+		// that is no button is recorded but matches no branch of the release phase.
 		if (Input.GetMouseButtonDown(0)){
 			
 			Ray ray = HUDCamera.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray,out hit)){
-
-				//---------------FOR SHOW BUTTON ANIMATIONS------------
-				if(hit.transform == btn0){
-					tempTransform = btn0;
-				}
-
-				if(hit.transform == btn1){
-					tempTransform = btn1;
-				}
-
-				if(hit.transform == btn2){
-					tempTransform = btn2;
-				}
-
-				if(hit.transform == btn3){
-					tempTransform = btn3;
-				}
-
-				if(hit.transform == btn4){
-					tempTransform = btn4;
-				}
-				if(hit.transform == btn5){
-					tempTransform = btn5;
-				}
-				if(hit.transform == btnLeft){
-					tempTransform = btnLeft;
-				}
-				if(hit.transform == btnRight){
-					tempTransform = btnRight;
-				}
-				if(hit.transform == btnSelect){
-					tempTransform = btnSelect;
-				}
-				if(hit.transform == btnCoins){
-					tempTransform = btnCoins;
-				}
-
-				if(hit.transform == btnExit){
-					tempTransform = btnExit;
-				}
-
-			}
+			tempTransform = Physics.Raycast(ray,out hit) ? hit.transform : null;
 
 		}else if(Input.GetMouseButtonUp (0)){
 
@@ -298,92 +273,26 @@
 
 
 
-			// The release phase acts only when the ray hits the transform stored in tempTransform.
+			// The release phase acts only when the ray hits the transform the press recorded. The
+			// record is cleared first, so one press gives at most one click.
+			Transform pressedTransform = tempTransform;
+			tempTransform = null;
+
 			Ray ray = HUDCamera.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray,out hit)){
 		//---------------FOR BUTTONS PUSH FUNCTIONALITIES------------
-				if(hit.transform == tempTransform){
-
-					// btn0 to btn4 put vrataWc back at zero. btn0 and btn1 always hide the
-					// colouring UI, while btn2 to btn5 show it only when the newly shown element
-					// is colourable.
-					if(hit.transform == btn0){
-						vrataWc.localPosition = Vector3.zero;
-						soundScript.PustiZvuk(0);
-						DeactivateColoringButtons();
-						ClickOnButton(0,NextOrPrev.next);
+				if(hit.transform == pressedTransform){
+
+					int categoryIndex = CategoryOfButton(hit.transform);
+
+					if(categoryIndex != NoCategory){
+						OpenCategory(categoryIndex);
 					}
-					if(hit.transform == btn1){
-						vrataWc.localPosition = Vector3.zero;
-						soundScript.PustiZvuk(0);
-						DeactivateColoringButtons();
-						ClickOnButton(1,NextOrPrev.next);
-					}
-					if(hit.transform == btn2){
-						vrataWc.localPosition = Vector3.zero;
-						soundScript.PustiZvuk(0);
-						ClickOnButton(2,NextOrPrev.next);
-						if(logicScript.ReturnIsColorableElement()){
-							ActivateColoringButtons(2, NextOrPrev.next);
-						} else {
-							DeactivateColoringButtons();
-						}
-						
-					}
-					if(hit.transform == btn3){
-						vrataWc.localPosition = Vector3.zero;
-						soundScript.PustiZvuk(0);
-						ClickOnButton(3,NextOrPrev.next);
-						if(logicScript.ReturnIsColorableElement()){
-							ActivateColoringButtons(3, NextOrPrev.next);
-						} else {
-							DeactivateColoringButtons();
-						}
-						
-					}
-					if(hit.transform == btn4){
-						vrataWc.localPosition = Vector3.zero;
-						soundScript.PustiZvuk(0);
-						ClickOnButton(4,NextOrPrev.next);
-						if(logicScript.ReturnIsColorableElement()){
-							ActivateColoringButtons(4, NextOrPrev.next);
-						} else {
-							DeactivateColoringButtons();
-						}
-						
-					}
-					if(hit.transform == btn5){
-						// btn5 alone moves vrataWc to x 7.56; every other category button and Exit
-						// reset it to zero.
-						vrataWc.localPosition = new Vector3(7.56f,0f,0f);
-						soundScript.PustiZvuk(0);
-						ClickOnButton(5,NextOrPrev.next);
-						if(logicScript.ReturnIsColorableElement()){
-							ActivateColoringButtons(5, NextOrPrev.next); 
-						} else {
-							DeactivateColoringButtons();
-						}
-						
-					}
-					// Arrows step within activeButtonIndex, but the colouring palette is taken
-					// from logicScript's current category index.
 					if(hit.transform == btnLeft){
-						soundScript.PustiZvuk(0);
-						ClickOnButton(activeButtonIndex,NextOrPrev.previous);
-						if(logicScript.ReturnIsColorableElement()){
-							ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), NextOrPrev.next);
-						} else {
-							DeactivateColoringButtons();
-						}
+						StepElement(NextOrPrev.previous);
 					}
 					if(hit.transform == btnRight){
-						soundScript.PustiZvuk(0);
-						ClickOnButton(activeButtonIndex,NextOrPrev.next);
-						if(logicScript.ReturnIsColorableElement()){
-							ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), NextOrPrev.next); 
-						} else {
-							DeactivateColoringButtons();
-						}
+						StepElement(NextOrPrev.next);
 					}
 					if(hit.transform == btnSelect){
 						ClickedSelectedButton();
@@ -428,6 +337,39 @@
 	}
 
 	/// <summary>
+	/// Runs a click on a category button: places vrataWc, then steps that category forward.
+	/// Categories before FirstColoringCategory hide the colouring UI, the others show it only when
+	/// the newly shown element is colourable.
+	/// </summary>
+	void OpenCategory(int categoryIndex){
+
+		bool offersColoring = categoryIndex >= FirstColoringCategory;
+
+		vrataWc.localPosition = categoryIndex == ShiftedVrataCategory ? shiftedVrataPosition : Vector3.zero;
+		soundScript.PustiZvuk(0);
+
+		if(!offersColoring){
+			DeactivateColoringButtons();
+		}
+
+		ClickOnButton(categoryIndex,NextOrPrev.next);
+
+		if(offersColoring){
+			RefreshColoringButtons(categoryIndex);
+		}
+	}
+
+	/// <summary>
+	/// Runs a click on an arrow. It steps within activeButtonIndex, but the colouring palette is
+	/// taken from logicScript's current category index.
+	/// </summary>
+	void StepElement(NextOrPrev nextOrPrev){
+		soundScript.PustiZvuk(0);
+		ClickOnButton(activeButtonIndex,nextOrPrev);
+		RefreshColoringButtons(logicScript.getCurrentCategoryIndex());
+	}
+
+	/// <summary>
 	/// Resets the other categories and highlights the button. Going forward prefers the next unseen
 	/// element while that category still has any, otherwise the next element, and going back takes
 	/// the previous one. Name, badges and select button are refreshed only after the view step, so
@@ -455,6 +397,23 @@
 	}
 
 	/// <summary>
+	/// Category opened by the given button, e.g. 3 for btn3, or NoCategory for any other transform.
+	/// The fields are read on each call, so they may be assigned after the component is added.
+	/// </summary>
+	int CategoryOfButton(Transform button){
+
+		Transform[] categoryButtons = {btn0, btn1, btn2, btn3, btn4, btn5};
+
+		for(int i = 0; i < categoryButtons.Length; i++){
+			if(categoryButtons[i] == button){
+				return i;
+			}
+		}
+
+		return NoCategory;
+	}
+
+	/// <summary>
 	/// buttonIndex must lie within activeButtons; e.g. index 2 leaves only activeButtons[2] on and
 	/// sets activeButtonIndex to 2.
 	/// </summary>
@@ -474,6 +433,18 @@
 	}
 
 	/// <summary>
+	/// Shows the colouring UI for the category when the element now shown is colourable, and hides
+	/// it otherwise.
+	/// </summary>
+	void RefreshColoringButtons(int categoryIndex){
+		if(logicScript.ReturnIsColorableElement()){
+			ActivateColoringButtons(categoryIndex);
+		} else {
+			DeactivateColoringButtons();
+		}
+	}
+
+	/// <summary>
 	/// Colours the current element of the current category with colorIndex, so the element must
 	/// already be shown.
 	/// </summary>
@@ -486,7 +457,7 @@
 	/// Loads the palette and current colour index of testCategoryIndex's current element into
 	/// SliderClickerRotational, then shows both colouring objects.
 	/// </summary>
-	void ActivateColoringButtons(int testCategoryIndex, NextOrPrev nextOrPreviousElement){
+	void ActivateColoringButtons(int testCategoryIndex){
 		
 		int paletteLength = 0;
 
